The font usage summary opens with "Here are the fonts used in each slide of this presentation", but what follows is one total per font for the whole deck. Someone who finds a stray font in the list cannot tell which slides to open.

Each font's line should also say where the font occurs, using the slide numbers PowerPoint itself shows, with consecutive slides shortened to a range, for example "Arial: 3 shapes (slides 1-2);" or "Calibri: 1 shapes (slide 2);". The heading, the counts, the order of fonts and the list of distinct fonts should stay as they are.

The summary text comes from GenerateMessage, which walks the collected fonts slide by slide and keeps a dictionary from font name to an integer. Each named font object raises its integer by one, and the closing loop prints the name, the number and the word "shapes". The loop does visit slides separately, but nothing about the slide survives into the dictionary, so the text can only give totals.

That is at odds with the heading, which promises the fonts used in each slide. It is also the less useful half of the answer. A count of one for an unexpected font tells the user that something is off, yet leaves them paging through the deck to find it. The location is known while the fonts are being gathered and is then thrown away.

The loss starts earlier than GenerateMessage. GetFontsUsed returns a plain list of lists and adds a slide's list only when it holds at least one font. Its own comment warns that an outer index is therefore not a slide number. So I cannot repair the message by counting positions in GenerateMessage; the number has to travel with the fonts from the place where the slide is at hand.

One way is to keep the empty lists, so that position plus one becomes the slide's index. I decide against it for two reasons. Initialize tests whether the outer Count is above zero before it replaces FontsUsed, and a deck of slides without fonts would then pass that test and assign an empty list through the property. The meaning of a position would also remain an unwritten convention.

The second reason matters more to the user. PowerPoint lets a presentation start its numbering at something other than one, and the slide's SlideNumber property follows that setting while its index does not. If the deck starts at 10, the first slide is labelled 10, and a summary that says 1 sends the reader to the wrong place. I therefore read SlideNumber from the slide inside GetFontsUsed.

To carry it I use a small private type, SlideFonts, holding the number and the list of font objects. A Tuple would do the same job, but Item1 and Item2 read poorly in three different methods. Slides without fonts are still dropped, so the Count check in Initialize keeps its present meaning, and the dropping no longer harms anything because each remaining entry knows its own number.

For the tally I considered keeping the integer and adding a second dictionary for slides, which means two structures to keep in step. Instead the dictionary maps each name to a list of slide numbers, with one number appended per font object. The length of that list is exactly the old count, and its distinct values are the slides. One structure answers both questions, and the cost is one integer per counted font object, which is negligible beside the COM calls that fetch the fonts.

Take a deck numbered from 1 with Arial twice on slide 1, and Arial and Calibri once each on slide 2. The present lines give "Arial: 3 shapes;" and "Calibri: 1 shapes;". With the new lines the list for Arial is 1, 1, 2, so the text becomes "Arial: 3 shapes (slides 1-2);", and Calibri's list is just 2, giving "Calibri: 1 shapes (slide 2);". The counts agree, and the second line now says where to look.

A second deck shows why position is not enough. Say it has five slides, the second without any font, Arial once on slides 1, 3 and 4, and Tahoma once on slide 5. GetFontsUsed returns four entries, so Tahoma sits at position 3 and a position-based number would claim slide 4. With the number carried along, the lines read "Arial: 3 shapes (slides 1, 3-4);" and "Tahoma: 1 shapes (slide 5);".

Ranges matter because a body font usually appears on nearly every slide, and a sixty-slide deck would otherwise print sixty numbers on one line. FormatSlideNumbers removes repeats, then closes a run whenever the next number is not one higher or there is no next number. A run of one prints as a single number, a longer run as its first and last joined by a hyphen. Two adjacent slides also become a range, which keeps the rule simple. The label is "slide" only when there is a single distinct slide.

The formatter relies on ascending input. That holds because GetFontsUsed loops over the slides from 1 to Count and slide numbers rise with position, while GenerateMessage appends in the same order. Distinct keeps first occurrences in sequence, so no sort is needed. It is never handed an empty list either, since a name enters the dictionary only together with its first slide number.

In GenerateMessage the font objects are still read as dynamic, because the lists are typed as object. I copy the name into a string local once it is known not to be null, so that the lookup and the insertion bind statically and the out argument is an ordinary typed one. Font objects without a name are still skipped, so input with no named fonts still yields only the heading, and the lines still follow the enumeration order of the dictionary keys.

Initialize needs only to follow the new shape: it takes the list of SlideFonts and iterates over each entry's Fonts. The test for names already seen is untouched, so FontsUsed receives the same objects in the same order. The visible difference is the summary text. Anything that reads that text line by line would notice the parentheses before the semicolon; it is probably only displayed, but that is worth checking in the view, along with whether longer lines wrap acceptably.

A test should pin the message for a font repeated on one slide, so that the count rises while the slide appears once; for a gap left by a slide without fonts; for numbering that starts above one; and for a single slide against several. It should also hold the case with no named fonts, where only the heading comes back. Simple objects with a Name property are enough as fonts, though GenerateMessage is private, so a test probably has to reach it by reflection or go through Initialize with a real presentation.

@@ -28,6 +28,23 @@
         private const string THEME_SEPARATOR = " --- Theme Fonts --- ";
         private const string ALL_FONTS_SEPARATOR = " --- All Fonts --- ";
 
+        // private types
+        /// <summary>
+        /// Font objects collected from one slide, with the number PowerPoint shows for that slide.
+        /// </summary>
+        private class SlideFonts
+        {
+            public int SlideNumber { get; private set; }
+
+            public List<object> Fonts { get; private set; }
+
+            public SlideFonts(int slideNumber, List<object> fonts)
+            {
+                SlideNumber = slideNumber;
+                Fonts = fonts;
+            }
+        }
+
         // private fields
         private List<object> _fontsUsed = new List<object>();
         /// <summary>
@@ -96,7 +113,7 @@
         public void Initialize()
         {
             // fonts used in shapes
-            List<List<object>> fontsUsed = GetFontsUsed();
+            List<SlideFonts> fontsUsed = GetFontsUsed();
             // Written to the backing field rather than the property setter, so no change
             // notification is raised for it here.
             _fontUsedText = GenerateMessage(fontsUsed);
@@ -108,9 +125,9 @@
                 List<object> allDifferentFonts = new List<object>();
                 foreach (var slide in fontsUsed)
                 {
-                    if (slide.Count > 0)
-                    {
-                        foreach (dynamic f in slide)
+                    if (slide.Fonts.Count > 0)
+                    {
+                        foreach (dynamic f in slide.Fonts)
                         {
                             if (f.Name != null)
                             {
@@ -402,35 +419,38 @@
         
         /// <summary>
         /// Counts font objects per name across all slides, where each object is one text shape,
-        /// group item, table cell, SmartArt node or chart. For example, three Arial entries and one
-        /// Calibri entry give "Arial: 3 shapes;" and "Calibri: 1 shapes;" on separate lines.
-        /// </summary>
-        private static string GenerateMessage(List<List<object>> slidesFont)
+        /// group item, table cell, SmartArt node or chart, and names the slides each font occurs on.
+        /// For example, two Arial entries on slide 1, then one Arial and one Calibri entry on
+        /// slide 2, give "Arial: 3 shapes (slides 1-2);" and "Calibri: 1 shapes (slide 2);" on
+        /// separate lines.
+        /// </summary>
+        private static string GenerateMessage(List<SlideFonts> slidesFont)
         {
             string result = "Here are the fonts used in each slide of this presentation :" + Environment.NewLine + Environment.NewLine;
             string summary = string.Empty;
             
-            Dictionary<string, int> occurences = new Dictionary<string, int>();
+            // Holds one slide number per font object, repeats included, so the length of each list
+            // is the shape count and its distinct values are the slides.
+            Dictionary<string, List<int>> occurences = new Dictionary<string, List<int>>();
             
             foreach (var slide in slidesFont)
             {
-                if (slide.Count > 0)
-                {
-                    foreach (dynamic f in slide)
+                if (slide.Fonts.Count > 0)
+                {
+                    foreach (dynamic f in slide.Fonts)
                     {
                         // Entries without a name are left out of the counts, so an input with no
                         // named fonts yields only the header line.
                         if (f.Name != null)
                         {
-                            int t = 0;
-                            if (occurences.TryGetValue(f.Name, out t))
+                            string name = f.Name;
+                            List<int> slideNumbers;
+                            if (!occurences.TryGetValue(name, out slideNumbers))
                             {
-                                occurences[f.Name] += 1;
+                                slideNumbers = new List<int>();
+                                occurences.Add(name, slideNumbers);
                             }
-                            else
-                            {
-                                occurences.Add(f.Name, 1);
-                            }
+                            slideNumbers.Add(slide.SlideNumber);
                         }
                     }
                 }
@@ -439,7 +459,8 @@
             foreach (var occurrence in occurences.Keys)
             {
                 // Summary lines follow the enumeration order of the dictionary keys.
-                summary += $"{occurrence}: {occurences[occurrence]} shapes;{Environment.NewLine}";
+                List<int> slideNumbers = occurences[occurrence];
+                summary += $"{occurrence}: {slideNumbers.Count} shapes ({FormatSlideNumbers(slideNumbers)});{Environment.NewLine}";
             }
 
             return $"{result}{summary}";
@@ -447,12 +468,35 @@
         }
 
         /// <summary>
-        /// Returns one list per slide, but slides with no fonts are dropped, so an outer index is
-        /// not a slide number.
-        /// </summary>
-        private static List<List<object>> GetFontsUsed()
-        {
-            List<List<object>> result = new List<List<object>>();
+        /// Describes ascending slide numbers, ignoring repeats and shortening consecutive ones to
+        /// a range. For example, 1, 1, 2, 3 and 7 give "slides 1-3, 7", and 4 alone gives "slide 4".
+        /// </summary>
+        private static string FormatSlideNumbers(List<int> slideNumbers)
+        {
+            List<int> slides = slideNumbers.Distinct().ToList();
+            List<string> ranges = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < slides.Count; i++)
+            {
+                // A range ends at the last slide or where the next number is not consecutive.
+                if (i == slides.Count - 1 || slides[i + 1] != slides[i] + 1)
+                {
+                    ranges.Add(start == i ? $"{slides[i]}" : $"{slides[start]}-{slides[i]}");
+                    start = i + 1;
+                }
+            }
+
+            return (slides.Count == 1 ? "slide " : "slides ") + string.Join(", ", ranges);
+        }
+
+        /// <summary>
+        /// Returns one entry per slide, but slides with no fonts are dropped, so the slide number
+        /// must be read from the entry and not from its index.
+        /// </summary>
+        private static List<SlideFonts> GetFontsUsed()
+        {
+            List<SlideFonts> result = new List<SlideFonts>();
 
             for (int i = 1; i <= ThisAddIn.application.ActivePresentation.Slides.Count; i++)
             {
@@ -477,7 +521,7 @@
                     GetFontsInSmartArt(slideFonts, shape);
                 }
 
-                if (slideFonts.Count > 0) { result.Add(slideFonts); }
+                if (slideFonts.Count > 0) { result.Add(new SlideFonts(slide.SlideNumber, slideFonts)); }
             }
 
             return result;
